The bounded copy helper `ans` is meant to always leave `dest` terminated without touching anything outside the `size` bytes it is given. With a size of 0 it still writes a zero, and that write lands one byte before `dest`. This silently damages whatever sits just ahead of the buffer. Today the summary pushes the problem onto callers by asking them to pass at least 1.

A size of 0 should be a harmless no-op: nothing written, `dest` returned unchanged. The documented contract should describe that instead of the current precondition. Behaviour for every size of 1 or more must stay as it is.

`ans` is a strncpy-based copy that always terminates its output. It calls `strncpy(dest, src, size)` and then unconditionally writes 0 at `(ulong)dest + size - 1uL`. For any size of 1 or more, that address is the last byte of the range the caller handed over. That is the whole point of the helper: even when `src` is as long as `size` or longer, the result stays terminated inside the buffer.

The problem is the size-0 case. The expression `(ulong)dest + size - 1uL` does not saturate. With size 0 it evaluates to `dest - 1`, so the helper stores a zero into the byte immediately before the buffer. The `strncpy` call itself is harmless with a count of 0, because it copies nothing. The trailing write is the only thing that goes out of bounds.

The summary currently handles this by saying the caller must pass a size of at least 1. That is only a documented precondition, not a safeguard. A size computed at run time, for example a remaining-space count that reaches zero, would hit the bad write with no sign of trouble.

I want `ans` to treat size 0 the way a bounded copy naturally should. Zero bytes belong to `dest`, so there is nothing to copy and nothing that can hold a terminator. The helper should return `dest` untouched.

This follows the shape `aod` already uses in the same file. `aod` checks `count == 0` up front, returns `first1` without calling `memmove`, and otherwise forwards to it. `aoa` has the same early exit: a count of 0 returns 0 without reading either pointer. Giving `ans` the same early return keeps the helpers consistent with each other.

One alternative is to keep calling `strncpy` and only skip the terminating store when size is 0. That would work, but it splits the zero case across two statements. A reader would then have to reason about `strncpy` with a zero count. A single early return states the rule in one place.

Another alternative is to clamp the store to `dest[0]` when size is 0. I reject it, because it still writes a byte the caller said `dest` does not have. That would just move the out-of-range write from one byte before the buffer to the buffer's first byte.

Here is a concrete case. Suppose `dest` points at address 2000 and the caller passes size 0 with `src` equal to "hello". Under the present lines, `strncpy` copies nothing and then the zero goes to address 1999, which lies outside the buffer. Under the new lines, the function returns 2000 and no byte anywhere is modified.

The documented example must stay exactly as it is. With size 4 and `src` equal to "hello", `strncpy` copies "hell" into bytes 0 to 3. The terminating store then writes 0 at byte 3, leaving "hel". The new check only fires when size equals 0, so this path is unchanged.

The smallest non-zero size also stays as it is. With size 1, `strncpy` copies one byte and the store at `dest + 0` overwrites it with 0. The result is an empty string, the same as today.

The return value is unchanged in every case: `dest` is returned both on the early path and on the normal path. Callers that use the result for chaining see no difference.

The summary has to be mended, because its last sentence asks callers to pass at least 1. After the fix, 0 is a legitimate input. The summary should say that a size of 0 leaves `dest` untouched and returns it, and that any other size must still cover `dest`'s whole capacity. That capacity requirement remains real: the helper cannot check it.

A test should pin down the boundary precisely. Place a sentinel byte just before a small buffer and call `ans` with size 0. The test then checks three things: the sentinel and the buffer are unchanged, and the returned pointer equals `dest`. Further cases should confirm that size 1 yields an empty string, size 4 with "hello" yields "hel", and a short `src` such as "ab" with size 8 yields "ab" terminated inside the buffer.

I am leaving `ant`'s refusal of `num` below 2 as it is. Its summary states that behaviour deliberately, it never writes out of range, and changing it would be visible to callers. This fix is only about the one path in `ans` that writes outside the memory it was given.

@@ -67,11 +67,17 @@
 /// <summary>
 /// Copies at most size bytes with strncpy and then always writes 0 into the last of those bytes.
 /// This keeps dest terminated even when src is as long as size or longer. With size 4 and src
-/// "hello", dest becomes "hel". The caller must pass a size of at least 1 that covers dest's whole
-/// capacity.
+/// "hello", dest becomes "hel". A size of 0 leaves dest untouched and returns it, since no byte of
+/// dest is available to hold the terminator. Any other size must cover dest's whole capacity.
 /// </summary>
 internal static unsafe sbyte* ans(sbyte* dest, sbyte* src, uint size)
 {
+	// With size 0 the terminating write below would land one byte before dest, so nothing is
+	// copied or written and dest comes back unchanged, the same early exit aod takes for count 0.
+	if (size == 0u)
+	{
+		return dest;
+	}
 	strncpy(dest, src, size);
 	*(sbyte*)((ulong)dest + size - 1uL) = 0;
 	return dest;
